KeyRatiosResp cannot say whether a dividend figure was supplied. DIVR, DIVTAX, PRDIV, PayOut, Yield and Dividend all read as 0 when their key is absent from the payload, exactly as they do when the payload reports 0. A company that pays nothing and a company with no data therefore look the same, and a screen may present a gap as a fact. Callers should be able to ask, for each of these six figures, whether it was ever set. The values read, the property types and the serialized keys must stay as they are.

The six dividend figures are held in plain double fields, and each property hands its field straight back. A double field starts at 0, so an object whose payload never mentioned Dividend answers 0, and so does one whose payload said 0. The comment above Dividend already admits this: a missing value looks the same as a reported zero. It is documented behaviour, but a caller has nothing to work with beyond the warning.

It matters most for this group because 0 is an ordinary, meaningful value here. A company can really pay no dividend, so a reader cannot treat 0 as a sign of absence, and cannot trust it as a statement either. For a figure that is hardly ever exactly zero, a caller could guess; for these six a guess is wrong in one direction or the other. That is why I start with DIVR, DIVTAX, PRDIV, PayOut, Yield and Dividend and leave the rest of the class alone.

The information does exist for a moment. A Newtonsoft-based serializer calls the setter for a key it finds and leaves the property untouched for a key it does not find. The setter is therefore the one place that knows a figure arrived, and today it stores the number and loses that fact. What I need is a backing store that keeps both.

A nullable double does precisely that. If the six private fields become double?, the existing setters compile unchanged, because a double converts implicitly, and every assignment leaves the field with a value. The getters then return GetValueOrDefault(), which is 0 for a field never assigned and the stored number otherwise. The public properties remain double, so existing arithmetic, comparisons and assignments against them keep compiling and see the same numbers.

The obvious alternative is to make the properties themselves double?. That is the more direct model, but it breaks any caller that assigns Dividend to a double, and it would make a serializer write null where it writes 0 now. The class is a response model, so its JSON is probably read by something outside this program, and I do not want to alter that for the sake of a question only some callers ask.

A second alternative is a separate bool beside each field, set in the setter. It works, but it means two pieces of state per figure that must be kept in step, and every setter grows a second statement. The nullable field cannot disagree with itself, so I prefer it.

The way the answer is exposed needs some care. The header comment notes that public property names are used as JSON keys, so a public bool property would quietly add a key to the output. Methods are not serialized, so each figure gets a small parameterless method: HasDIVR, HasDIVTAX, HasPRDIV, HasPayOut, HasYield and HasDividend. I also avoid names in the ShouldSerialize form, because Newtonsoft looks for those and would start dropping keys, which is a change in output that nobody wants here.

Take a payload of {"Dividend": 0}. Under the present lines Dividend reads 0 and there is nothing further to ask. Under the new lines Dividend still reads 0 and HasDividend() returns true, while HasYield() returns false because no Yield key arrived. Now take an empty payload, {}. Today Dividend reads 0, indistinguishable from the first case; afterwards it still reads 0, but HasDividend() returns false. A payload with "Yield": 2.5 reads 2.5 both before and after, with HasYield() now true.

Some edges follow from tying the answer to assignment. Setting a figure to 0 by hand counts as setting it, which is the point. NaN and infinity are values too, so they pass through as before and report as set. There is no way back to the unset state through the public surface, since the setters take a double and not a null; for a response object that is filled once, that seems right to me.

There is also a limit worth being open about. An unset figure still serializes as 0, because the property returns 0. If such an object is written to JSON and read back elsewhere, the key is now present and the second object will say the figure was set. Likewise, if some code fills these objects by hand and writes 0 for a gap in its data, the methods will answer true; whether any code does so still has to be checked. Curing the first case means changing the output, which I am deliberately not doing.

Several comments need to move with the code. The header says every property is a plain pass-through to its private field, which is no longer the whole story for these six. The summary at the head of the public members should mention that they read as 0 until set. The remark above Dividend must no longer imply that a missing value can never be told from a zero. I also want a line by the nullable fields explaining why they differ from their neighbours, so that nobody tidies them back to double.

Tests should pin down both halves. On a fresh object all six properties read 0 and all six methods return false. After assigning 0 to one figure, its own method returns true and the other five still return false, which catches a method wired to the wrong field. A deserialization case with one key present and the rest absent covers the route that matters in practice. Finally, serializing a fresh object should still give a 0 under each of the six keys and no key beginning with Has, so that the JSON contract is guarded as well as the new answers.

@@ -1,6 +1,9 @@
 /*
  * Holds a set of financial ratios and statement figures tied to a year-end string, as a flat bag
- * of doubles plus a few strings. Every property is a plain pass-through to its private field. No
+ * of doubles plus a few strings. Every property is a plain pass-through to its private field, except
+ * that the six dividend figures (DIVR, DIVTAX, PRDIV, PayOut, Yield and Dividend) also remember
+ * whether they were ever set. Their Has methods give that answer; they are methods and not
+ * properties so that no extra key appears in serialized output. No
  * JsonProperty attributes are applied, as with LoginResponse and MarketWatchResp, so a
  * Newtonsoft-based serializer uses the public property names as keys. The first block of fields
  * has long descriptive names, while their properties are abbreviated; for example,
@@ -87,11 +90,16 @@
         private double _LLP;
         private double _PGNPA;
         private double _PNNPA;
-        private double _PayOut;
-        private double _Yield;
-        private double _DIVR;
-        private double _DIVTAX;
-        private double _PRDIV;
+        /// <summary>
+        /// The dividend figures are nullable so that a figure never set can be told apart from a
+        /// reported zero. Their properties stay plain doubles and read as 0 while the field is
+        /// null.
+        /// </summary>
+        private double? _PayOut;
+        private double? _Yield;
+        private double? _DIVR;
+        private double? _DIVTAX;
+        private double? _PRDIV;
         private double _EG;
         private double _LG;
         private double _PB;
@@ -99,14 +107,15 @@
         private double _NIIG;
         /// <summary>
         /// Dividend is stored alongside DIVR, DIVTAX and PRDIV as an independent value; nothing
-        /// here derives one from another.
-        /// </summary>
-        private double _Dividend;
+        /// here derives one from another. It is nullable for the same reason as they are.
+        /// </summary>
+        private double? _Dividend;
         #endregion
         #region PublicMembers
         /// <summary>
         /// Every property below is a trivial getter and setter with no validation, so negative,
-        /// zero, NaN or infinite values pass through unchanged.
+        /// zero, NaN or infinite values pass through unchanged. The six dividend figures read as 0
+        /// until they are set, and their Has methods tell that state apart from a 0 that was set.
         /// </summary>
         public string Yr_End
         {
@@ -372,30 +381,54 @@
             get { return _NP; }
             set { _NP = value; }
         }
+        /// <summary>
+        /// DIVR, DIVTAX, PRDIV, PayOut and Yield are each followed by a Has method, which returns
+        /// true once the property has been set, even to 0, and false if it never was.
+        /// </summary>
         public double DIVR
         {
-            get { return _DIVR; }
+            get { return _DIVR.GetValueOrDefault(); }
             set { _DIVR = value; }
         }
+        public bool HasDIVR()
+        {
+            return _DIVR.HasValue;
+        }
         public double DIVTAX
         {
-            get { return _DIVTAX; }
+            get { return _DIVTAX.GetValueOrDefault(); }
             set { _DIVTAX = value; }
         }
+        public bool HasDIVTAX()
+        {
+            return _DIVTAX.HasValue;
+        }
         public double PRDIV
         {
-            get { return _PRDIV; }
+            get { return _PRDIV.GetValueOrDefault(); }
             set { _PRDIV = value; }
         }
+        public bool HasPRDIV()
+        {
+            return _PRDIV.HasValue;
+        }
         public double PayOut
         {
-            get { return _PayOut; }
+            get { return _PayOut.GetValueOrDefault(); }
             set { _PayOut = value; }
         }
+        public bool HasPayOut()
+        {
+            return _PayOut.HasValue;
+        }
         public double Yield
         {
-            get { return _Yield; }
+            get { return _Yield.GetValueOrDefault(); }
             set { _Yield = value; }
+        }
+        public bool HasYield()
+        {
+            return _Yield.HasValue;
         }
         public double EG
         {
@@ -432,13 +465,19 @@
             set { _NIIG = value; }
         }
         /// <summary>
-        /// Any key absent during deserialization leaves the double default of 0, so a missing value
-        /// looks the same as a reported zero.
+        /// Any key absent during deserialization reads as 0, so a missing value looks the same as a
+        /// reported zero. For Dividend and the other dividend figures the Has method settles which
+        /// it is. An unset figure is still serialized as 0, so the distinction does not survive
+        /// writing the object out and reading it back.
         /// </summary>
         public double Dividend
         {
-            get { return _Dividend; }
+            get { return _Dividend.GetValueOrDefault(); }
             set { _Dividend = value; }
+        }
+        public bool HasDividend()
+        {
+            return _Dividend.HasValue;
         }
         #endregion
     }
